In the single-room dialog, changing the equipment list type must leave nothing of the previous type's tree in play. Today a replaced search can still select or confirm a room, which then reaches the caller with the newly chosen type. If building the new tree fails, the old room also stays selected and can be confirmed. Pressing OK does not check that a choice is complete, although confirming from the search does. Callers should only ever receive a room from the current tree, and OK without a complete choice should leave the dialog open.

The dialog promises its caller a pair: a room and the equipment list type that room was chosen for. The two halves are held apart. The room sits in selectedRoom, filled by events from the search, while the type is read from the picker or the options at the moment the dialog finishes. Nothing ties them together, so the pair is only right if selectedRoom always belongs to the tree for the current type.

OnTreeOptionsChanged is where that can break. It subscribes OnRoomSelectionChanged and OnAddToList to the new search, but never removes them from the search it replaces. The old object therefore keeps a live route into the dialog. If it raises a selection or confirmation event later, the handlers cannot tell that it comes from a tree that no longer counts, because all they receive is a Room.

Such a late event is not far-fetched. Notify(() => Search) probably makes the view swap one search control for another, and list controls can change their selection while they are being taken down. I have not checked whether SingleSearchView does so, but the dialog should not depend on the answer. Removing the two handlers is cheap and settles it on this side.

The order of work in the same method is the second weak spot. selectedRoom is set to null only after the tree options and the new search have been built. The tree options take the SQL executer, so building them can probably fail. If it does, the method leaves early with the old room still in selectedRoom, while the picker probably already holds the new type. CanOk then still answers true for a mismatched pair.

The third gap is in OnOk. OnAddToList asks CanOk before it runs the callback, but OnOk runs it unconditionally and relies on the view never raising OK too early. The button is probably bound to CanOk, yet the rule then lives in two places and only one of them enforces it. With the gaps above, OK is exactly the route by which a cleared or missing choice would reach the caller as a null room.

I take the three together because they serve one guarantee: what the callback receives is a complete choice from the current tree. On a type change I first detach the current search, then clear the selection through OnRoomSelectionChanged(null), and only then build the replacement. Going through that handler also refreshes CanOk and Title at once, so the button and the title are already right if the build fails. The two notifications at the end of the method become redundant, since the selection is still null there, and only the one for Search remains.

For finishing, I move the check, the callback and the close into a single private method, FinishIfAllowed, which both OnOk and OnAddToList use. Copying the CanOk test into OnOk would also work, but the callback call with its choice of type is already written out twice, and that duplication is what lets the two routes differ. The callback still runs before View.Close, with the same arguments as now.

I considered leaving the handlers attached and comparing the sender with Search instead. The events only pass the room, so that would need a closure per search and more state to reason about. I also considered setting Search to null during the rebuild, so that a failed build shows no tree at all. That would push a null through the view's binding on every type change, which I would rather not introduce. The price is that after a failed build the old tree may remain on screen, but picking in it has no effect and OK stays disabled, which is the safe outcome.

Take a picker showing type A with room R1 selected. The user switches to type B, and the old search then raises a confirmation for R1. Under the present lines OnAddToList stores R1, CanOk is true because a type and a room are both there, and the callback receives R1 with B before the dialog closes. Under the new lines the old search has no handlers left, so selectedRoom stays null, the callback does not run and the dialog stays open on the tree for B.

A smaller example is OK raised with no room selected. At present OnOk calls the callback with null and the current type, then closes. With the change CanOk is false, FinishIfAllowed returns, and the dialog stays open. When R2 has been picked from the tree for B, both routes give the callback R2 and B and close the view, exactly as they do now.

The first call needs care, because Search is still null when the constructor causes the first tree to be built. DetachSearch returns early in that case. Clearing the selection at that point is harmless, as selectedRoom is null anyway, and the notifications are ones the method already sends during construction. The code that opens the dialog only hands over a new view, its callback, the executer, the project and the responsibilities, so nothing changes in how it is called. Two comments need mending as well: the class summary, and the constructor remark that lists the members reading ShowEquipmentListPicker.

Tests should pin down the pairing rather than the mechanics. One should keep hold of the first search, change the type, raise both events on the old object and expect no callback and CanOk false. Another should make the rebuild throw after a room was selected and expect CanOk false and a plain title. A third should raise OK without a room and expect neither callback nor close, and a last one should check that a valid choice finishes once through each route.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog for choosing one room from a room tree and passing it, with an equipment list
  * type, to a callback supplied by the caller. The type comes from an embedded picker or from the
- * options, and each type change rebuilds the tree and search and clears the selection. A room is
- * confirmed either with the OK button or through the search's confirmation event, which finishes
- * at once if OK would be allowed. The title shows the selected room.
+ * options, and each type change detaches the old search, clears the selection and then rebuilds
+ * the tree and search. A room is confirmed either with the OK button or through the search's
+ * confirmation event, and both finish the dialog only if the choice is complete. The title shows
+ * the selected room.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
 			this.columnBuilderFactory = columnBuilderFactory;
 			this.propertyMapperFactory = propertyMapperFactory;
 			this.listExporter = listExporter;
-			// Unlike the multiple-room dialog, the flag is exposed as a property, and CanOk, OnOk
-			// and OnAddToList read it.
+			// Unlike the multiple-room dialog, the flag is exposed as a property, and CanOk and
+			// FinishIfAllowed read it.
 			ShowEquipmentListPicker = options.ShowEquipmentListPicker;
 
 			View.OK += OnOk;
@@ -125,6 +126,18 @@
 
 		private void OnOk()
 		{
+			FinishIfAllowed();
+		}
+
+		private void FinishIfAllowed()
+		{
+			// Both ways of confirming end here, so the caller never gets an incomplete choice. For
+			// example, with the picker shown but no type chosen, the dialog stays open.
+			if (!CanOk)
+			{
+				return;
+			}
+
 			// The type comes from the picker when it is shown, and otherwise from the options.
 			callback(selectedRoom, ShowEquipmentListPicker ? EquipmentLists.SelectedEquipmentListType : options.EquipmentListTypeToUse.Value);
 			View.Close();
@@ -132,6 +145,12 @@
 
 		private void OnTreeOptionsChanged(EquipmentListType type)
 		{
+			// Nothing from the old tree may be combined with the new type. This happens before the
+			// rebuild, so that a failing rebuild cannot leave an old room ready to be confirmed.
+			// OK is disabled and the title falls back to the plain text.
+			DetachSearch();
+			OnRoomSelectionChanged(null);
+
 			var options =
 				new RoomTreeOptions(type, executer, project, roomBuilder, roomLevelBuilder, this.options.RoomToIgnore)
 					.UpdateTreeOptions();
@@ -148,35 +167,41 @@
 			// dialog.
 			Search.TEntitySelectionChanged += OnRoomSelectionChanged;
 			Search.TEntitySelectionConfirmed += OnAddToList;
-			// The new search starts with no selection, so OK is disabled and the title falls back
-			// to the plain text.
-			selectedRoom = null;
-
+
+			// CanOk and the title were already refreshed when the selection was cleared above.
 			Notify(() => Search);
+		}
+
+		private void OnAddToList(Room room)
+		{
+			OnRoomSelectionChanged(room);
+
+			// If the choice is not complete yet, the room is just selected.
+			FinishIfAllowed();
+		}
+
+		private void OnRoomSelectionChanged(Room room)
+		{
+			// Each change refreshes CanOk and the title, which includes the room's name.
+			// A null room clears the selection.
+			selectedRoom = room;
+
 			Notify(() => CanOk);
 			Notify(() => Title);
 		}
 
-		private void OnAddToList(Room room)
-		{
-			OnRoomSelectionChanged(room);
-
-			// The callback runs only when CanOk holds. For example, with the picker shown but no
-			// type chosen, the room is just selected and the dialog stays open.
-			if (CanOk)
-			{
-				callback(selectedRoom, ShowEquipmentListPicker ? EquipmentLists.SelectedEquipmentListType : options.EquipmentListTypeToUse.Value);
-				View.Close();
-			}
-		}
-
-		private void OnRoomSelectionChanged(Room room)
-		{
-			// Each change refreshes CanOk and the title, which includes the room's name.
-			selectedRoom = room;
-
-			Notify(() => CanOk);
-			Notify(() => Title);
+		private void DetachSearch()
+		{
+			// There is no search until the first tree has been built.
+			if (Search == null)
+			{
+				return;
+			}
+
+			// A replaced search could still raise events, but its rooms belong to the tree of the
+			// previous type and must not be selected or confirmed any more.
+			Search.TEntitySelectionChanged -= OnRoomSelectionChanged;
+			Search.TEntitySelectionConfirmed -= OnAddToList;
 		}
 	}
 }
